Releasing a joint's measurements with clearMeasurementsFromMemory does not last if anything then asks for the joint's test result. Reading JointTestResultEnum loads the full measurement list from the results file and keeps it. A caller that walks every joint, reads each status and frees the measurements ends up holding every list anyway, and each later status check goes back to the file. The test result should come back without pinning the measurement list in memory, and a joint whose measurements have been read once should not need the file again to report it.

JointResults loads its measurement list lazily. The Measurements getter calls _resFile.getMeasurements(_resultsSectionIndex, _sortedJointNumber) the first time it is read and keeps the ArrayList in _measurements. clearMeasurementsFromMemory sets that field back to null, so the list can be dropped once a caller is done with it. That is the memory contract the class advertises.

JointTestResultEnum breaks that contract. It needs only one fact from the list, whether it is empty, but its body does "if (_measurements == null) _measurements = Measurements;" and then tests _measurements.Count. The whole list is loaded and left in the field. So asking for a joint's status is enough to pin its measurements, even if the caller released them a moment before.

The usual way to use this class is a loop over a board's joints, and the example program does iterate JointResultsAll like that. In such a loop, reading each joint's status and then clearing its measurements works only if the clear comes after the status read. If the order is reversed, or the status is read again later, every list comes back into memory. Each of those reloads is also a full read through the results file, just to learn whether a count is zero.

The count of measurements for a joint is fixed by the file, which does not change under a JointResults. So it is safe to remember it separately from the list. I plan to add a private int _measurementCount, set to - 1 in the constructor to mean "not known yet". A private helper, readMeasurementsFromFile, does the getMeasurements call, records the count when the result is not null, and returns the list. The Measurements getter uses the helper in place of its direct call, so any normal load also records the count. clearMeasurementsFromMemory still nulls only _measurements. The count survives on purpose.

JointTestResultEnum then picks its count in three steps. If a list is loaded, it uses _measurements.Count, so the result follows the live list exactly as it does today. Otherwise, if _measurementCount is zero or more, it uses that. Only when neither is available does it call readMeasurementsFromFile() and take the Count of the result, without storing the list in _measurements. The FAILED/PASSED/NOT_TESTED branching stays the same, only now driven by the local count.

I considered a simpler version where JointTestResultEnum reads into a local list and never caches anything. That keeps memory free, but every status read would then go to the file, which is worse than today for callers that read status repeatedly. I also considered caching the computed JointTestResultEnum value itself. But the present code lets the result follow the loaded list's current Count, and a caller can change that ArrayList, so freezing the enum would change results. Caching only the count from the file, and preferring the loaded list when there is one, keeps every result the same.

Example one: a joint whose file section holds two measurements, and a caller that reads JointTestResultEnum, calls clearMeasurementsFromMemory, and reads JointTestResultEnum again. Today the first read loads two measurements and keeps them, and the clear drops them. The second read loads them again and keeps them again: two file reads, and the list ends up resident. With the new lines, the first read calls the file once, records a count of 2, and keeps no list. The clear has nothing to drop, and the second read answers from the recorded 2 without touching the file. Both reads give FAILED or PASSED according to _defective, as before.

Example two: a joint with no measurements in its section. Today the status loads an empty ArrayList, keeps it, and returns NOT_TESTED. With the new lines the count recorded is 0 and NOT_TESTED comes back. Later status reads answer from the count, and the joint holds no list.

One difference is visible to callers, and the note on the class and on clearMeasurementsFromMemory has to say it. If a caller reads JointTestResultEnum first and Measurements afterwards, Measurements now does its own file read, because the status read no longer leaves the list behind. Today that second read would have found the cached list. This costs one extra read in that one order, and it is the direct result of not pinning the list. The other visible change is that, after a clear, JointTestResultEnum no longer reads the file once the count is known. The value it returns is the same.

Null from getMeasurements needs care so that I add no new behaviour. Today, if getMeasurements returns null, Measurements returns null, and JointTestResultEnum throws when it touches .Count. In the helper I record the count only for a non-null result, so the Measurements getter still just returns null. In JointTestResultEnum the fallback path does readMeasurementsFromFile().Count, which throws on null exactly as before. Since no count was recorded, a later call tries the file again, which matches the present retry-every-time behaviour for that case.

Comments need fixing in several places. The class summary should say the test result stays available without reloading the list. The doc on JointTestResultEnum says "Reading this may load measurements from the file", which would now suggest the list is kept. It should say that the file may be read but the list is not kept, and that a known count is reused. The doc on clearMeasurementsFromMemory says the next read of Measurements or JointTestResultEnum reloads the list. That becomes false for JointTestResultEnum once a count is known. In the constructor, the comment above the defaults says they are overwritten by the parameters. The new - 1 is not, so it gets its own comment next to it.

The comment inside the Measurements getter still holds: the first read fetches by section index and sorted joint number and caches the list until clearMeasurementsFromMemory. Only the call behind it moves into the helper, so that comment stays.

Existing uses keep working. A test that calls clearMeasurementsFromMemory and then expects Measurements.Count of 2 still gets a fresh load through the getter. Indexing joint.Measurements[0] is unchanged, and none of the positional or flag properties are touched. No public name changes. The new field and helper are private, and the stored format and the getMeasurements call stay as they are.

A test should pin down a few things. Reading JointTestResultEnum on a fresh joint and then clearing memory must not change the status on the next read. A joint with an empty section must report NOT_TESTED both before and after a clear. Measurements read after JointTestResultEnum must still return the full list. If the test double for the file can count calls, it should also assert that repeated status reads after the first cause no further getMeasurements calls.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Per-joint results read from a LegacyResultsFile; the measurement list is loaded lazily and
-	/// can be released again.
+	/// can be released again. The test result stays available without keeping the list in memory,
+	/// because the number of measurements is remembered once the list has been read.
 	/// </summary>
 	public class JointResults
 	{
@@ -21,6 +22,9 @@
 		private int _degreesOrientation;
 		private bool _defective;
 		private System.Collections.ArrayList _measurements;
+		// Number of measurements last read from the file, or -1 while none has been read. It is
+		// kept when the list is released so the test result needs no reload.
+		private int _measurementCount;
 
 		public virtual string JointName
 		{
@@ -117,7 +121,7 @@
 				// The first read fetches from the results file by section index and sorted joint
 				// number, then caches the list until clearMeasurementsFromMemory.
 				if (_measurements == null)
-					_measurements = _resFile.getMeasurements(_resultsSectionIndex, _sortedJointNumber);
+					_measurements = readMeasurementsFromFile();
 				return _measurements;
 			}
 
@@ -141,17 +145,27 @@
 		}
 		/// <summary>
 		/// An empty measurement list gives NOT_TESTED whatever the defect flag; otherwise it is
-		/// FAILED if defective, else PASSED. Reading this may load measurements from the file.
+		/// FAILED if defective, else PASSED. When the list is loaded its current count is used;
+		/// otherwise the count remembered from an earlier read is used. Only when no count is known
+		/// are the measurements read from the file, and the list read here is not kept in memory.
 		/// </summary>
 		public virtual JointTestResultEnum JointTestResultEnum
 		{
 			get
 			{
 				JointTestResultEnum ret = null;
-
-				if (_measurements == null)
-					_measurements = Measurements;
-				if (_measurements.Count == 0)
+				int measurementCount;
+
+				// Prefer the loaded list so the result follows its contents; fall back to the
+				// remembered count, and read the file only when neither is available. A list read
+				// here is not stored, so clearMeasurementsFromMemory keeps freeing the memory.
+				if (_measurements != null)
+					measurementCount = _measurements.Count;
+				else if (_measurementCount >= 0)
+					measurementCount = _measurementCount;
+				else
+					measurementCount = readMeasurementsFromFile().Count;
+				if (measurementCount == 0)
 					ret = TestResultsReader.JointTestResultEnum.NOT_TESTED;
 				else
 					if (_defective)
@@ -170,6 +184,9 @@
 			_componentResults = null;
 			_defective = false;
 			_measurements = null;
+			// No measurement count is known until the list is first read from the file; this
+			// default is not overwritten by the parameters.
+			_measurementCount = - 1;
 			_resFile = legacyresultsfile;
 			_sortedJointNumber = sortedJointNumber;
 			_resultsSectionIndex = resultsSectionIndex;
@@ -186,11 +203,25 @@
 		}
 
 		/// <summary>
-		/// The next read of Measurements or JointTestResultEnum reloads the list from the file.
+		/// The next read of Measurements reloads the list from the file. JointTestResultEnum does
+		/// not reload it once the list has been read before; it uses the remembered count.
 		/// </summary>
 		public virtual void clearMeasurementsFromMemory()
 		{
 			_measurements = null;
+		}
+
+		/// <summary>
+		/// Reads this joint's measurements from the results file by section index and sorted joint
+		/// number, and remembers how many there are so the test result can be given later without
+		/// keeping the list in memory.
+		/// </summary>
+		private System.Collections.ArrayList readMeasurementsFromFile()
+		{
+			System.Collections.ArrayList measurements = _resFile.getMeasurements(_resultsSectionIndex, _sortedJointNumber);
+			if (measurements != null)
+				_measurementCount = measurements.Count;
+			return measurements;
 		}
 	}
 }
